When an upload or delete of a file column fails after the parent record is saved, the user gets an error message, but the pending work is already forgotten. Saving the record again does nothing for that file, so the user has to pick it or delete it a second time.

Failed file work should stay pending, so that the next save of the same open record tries it again. Work that succeeded must not run twice, and a newer choice for the same field must win over the failed one. Messages and the continuation after saving stay as they are.

The deferred upload or delete of a file field lives in PostSaveHandler. HandlePostSaveActionsAsync collects it, resets it to null and runs it once the parent record has been saved. The reset exists so that a later save does not run the same action twice, which is right for work that succeeds. It takes no account of the outcome, though. When an action fails, the UI callback disposes the busy indicator, builds a message for each exception and says it, and nothing gives the handler its action back.

The cost falls on the user at the worst moment. A dropped connection during the upload leaves a message on screen and a handler with nothing to do. The natural reaction, saving once more, cannot help, because the collection step only takes handlers whose PostSaveHandler is not null. The same applies to a file that did not come from the dialog: the report saver passes generated content to SetNewValue, so there the user would probably have to produce the report again.

The action itself is the best thing to keep. It is a Func<Task>, so it can be invoked again for a fresh attempt, and both arrays already stand side by side: postSaveActions is a Select over pendingHandlers, so index i in one belongs to index i in the other. I could postpone the reset until the work succeeds, but then a second save during the upload would collect the same action again, which is exactly what the early reset prevents. Retrying at once inside the background task is no better, since it keeps the user waiting behind the busy indicator against a connection that has probably just failed. So the reset stays early, and only what failed goes back.

The decision has to be made per handler and not from the exception list, because exceptions carry no link to the field they came from. The task for each action does. A faulted or cancelled task means the work failed. An action with no task at all means that starting the actions stopped before reaching it, and that one must count as failed too, or it would vanish without ever having been tried.

Take two file fields changed in one save, where the first upload throws and the second succeeds. Today both handlers end with PostSaveHandler at null, so the next save has nothing to do for either. With the new behaviour the first handler holds its action again and the second stays at null, so the next save uploads only the first file. For the unstarted case, with three actions and a task list of length 1 whose only task succeeded, index 0 is left alone while indexes 1 and 2 get their actions back.

Something newer may have arrived while the work ran, for instance another file set on the same field. That later choice is what the user wants, so a handler whose PostSaveHandler is no longer null keeps what it has and the failed action is dropped. I put the action back inside the UI callback, where the messages and the continuation already run, which avoids doing the check and the assignment on the background thread. It happens before the messages and before continueWith, so whatever runs next sees the real state.

That ordering needs one check outside this code. If some caller's continuation saves the record again straight away, a permanent failure would make it go round repeatedly; most likely a continuation just closes or refreshes the form, but it is worth confirming. It also has to be checked that saving an otherwise unchanged record still reaches this method. If the form closes after saving, the kept action simply goes away with its handler, which is no worse than now.

Tests should use a handler whose overridden upload throws on the first call and succeeds on the second, and assert that PostSaveHandler is set after the first run and null after the second. Others should pin that a successful neighbour is not run again, that an action assigned during the run survives a failure, and that the message and the continuation still each come once per run. The comments that describe the reset need to mention the failure case as well.

@@ -4,7 +4,8 @@
  * the content from memory, the local blob cache or the server, puts it into that child entity and
  * opens the dialog. When the dialog clears, or when SetNewValue is called, the changes are copied
  * into the parent's file id and file name fields. The upload or delete is stored in
- * PostSaveHandler, and HandlePostSaveActionsAsync runs it after the parent record is saved.
+ * PostSaveHandler, and HandlePostSaveActionsAsync runs it after the parent record is saved. Work
+ * that fails goes back into PostSaveHandler, so the next save of the record tries it again.
  * UI-thread marshalling, busy indicators, messages and logging all go through the delegates passed
  * to the constructor.
  */
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Deferred upload or delete work set by HandleUpdatedFakeAttachmentEntity;
 		/// HandlePostSaveActionsAsync collects it, resets it to null and runs it once the parent
-		/// record has been saved.
+		/// record has been saved. If the work fails, KeepFailedPostSaveActions puts it back here for
+		/// the next save, unless newer work has been set in the meantime.
 		/// </summary>
 		internal Func<Task> PostSaveHandler;
 
@@ -436,7 +438,8 @@
 		{
 			// Only link items whose handler is a FileTypeLinkItemHandler with pending work are
 			// included; each handler's action is copied and then cleared, so a later save does not
-			// run it twice.
+			// run it twice. Only an action that fails is given back to its handler afterwards; the
+			// two arrays share their indexes for that purpose.
 			var pendingHandlers = detailItems.OfType<IDetailItemLink>().Select(i => i.Handler)
 				.OfType<FileTypeLinkItemHandler>().Where(h => h.PostSaveHandler != null).ToArray();
 			var postSaveActions = pendingHandlers.Select(h => h.PostSaveHandler).ToArray();
@@ -479,6 +482,9 @@
 						invokeOnUiThreadDelegate.Invoke(_ =>
 						{
 							pleaseWait?.Dispose();
+							// Done before the messages and continueWith, so both already see which
+							// work is still pending.
+							KeepFailedPostSaveActions(pendingHandlers, postSaveActions, tasks);
 							foreach (var ex in exceptions)
 							{
 								var errorMessage = GetUserErrorMessageFromServerException(ex);
@@ -493,6 +499,25 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives each upload or delete that did not succeed back to its handler, so that the next
+		/// save runs it again. The handler and the action at one index belong together, and the
+		/// tasks were started in the order of the actions.
+		/// </summary>
+		private static void KeepFailedPostSaveActions(FileTypeLinkItemHandler[] handlers, Func<Task>[] actions, List<Task> tasks)
+		{
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				// An action without a task was never started, because starting an earlier one
+				// failed; it is still pending as well.
+				bool failed = i >= tasks.Count || tasks[i].IsFaulted || tasks[i].IsCanceled;
+
+				// A file chosen or deleted while the work was running replaces the failed action.
+				if (failed && handlers[i].PostSaveHandler == null)
+					handlers[i].PostSaveHandler = actions[i];
+			}
 		}
 
 		private static string GetUserErrorMessageFromServerException(Exception ex)
